Lengths can only be turned into points from centimetres, and points only back into centimetres. Anyone who thinks in millimetres or inches has to rescale by hand first, so a one millimetre distance ends up written as 0.1 centimetres, and a misplaced decimal point goes unnoticed. Please offer the same conversions for millimetres and inches, in both directions, next to the centimetre ones. One inch should give exactly 72 points, and a millimetre exactly what follows from the existing centimetre ratio. The results of the centimetre conversions must not change, since existing layouts depend on them.

At present CentimeterToPoints multiplies its argument by 28.346457F, and PointsToCentimeter divides by the same literal. Each method carries its own copy of the number, marked with the comment "My measurements". Nothing in these two methods helps a caller whose length is in another unit, so that caller must first convert to centimetres and only then call the helper.

That is more than a theoretical inconvenience. The layout code calls CentimeterToPoints with 0.05F for its align tolerance and with 0.1F for its minimum separator size, and the cluster spacing code uses 0.1f for its offsets. Those are half a millimetre and one millimetre, expressed in a unit that is too coarse for them. Such values are easy to get wrong by a factor of ten, and a wrong one still compiles and still produces a believable number.

I want direct helpers for millimetres and inches: MillimeterToPoints and InchToPoints beside the centimetre method, and PointsToMillimeter and PointsToInch beside its inverse. They follow the same form as what is there, an extension method on float with a one-line body, so they can be called as extensions or through the class name, which is how the existing callers do it. A single method with a unit argument would also work, but it would need a new enum and a switch, and it would read differently from the established pair for no real gain.

Adding four more methods with literals would spread the ratio even further, so I give the factors names first. PointsPerCentimeter keeps the literal 28.346457F exactly, along with its comment. PointsPerMillimeter is defined as PointsPerCentimeter divided by 10F, so the two metric units cannot drift apart. PointsPerInch is 72F. I considered deriving the centimetre factor from 72 and 2.54, which would be tidier on paper, but it risks a different last bit in a value that existing shapes are positioned with. The literal stays, and the centimetre methods do the same arithmetic as today because a const float is substituted at compile time.

Some values make this concrete. Today one millimetre has to be written as CentimeterToPoints(0.1F), which gives about 2.8346 points; if someone passes 1F and thinks in millimetres, they get about 28.346 instead. With the new helper, MillimeterToPoints(1F) gives about 2.8346 directly. One inch today means passing 2.54F as centimetres and getting roughly 72 through a rounded factor, whereas InchToPoints(1F) is exactly 72, and PointsToInch(36F) is exactly 0.5. CentimeterToPoints(2F) is about 56.693 before and after.

There is little in the way of edge cases. Zero stays zero, negative lengths keep their sign, and NaN or infinity pass through the multiplication or division just as they do in the centimetre methods. I add no rounding and no clamping, because the existing conversions have none and a caller would be surprised if one unit behaved differently from another. Float precision means that a trip to points and back may differ in the last digit, and that a millimetre result may differ in the last bit from the same length passed in centimetres. That is acceptable for lengths on a slide, but it is also a reason not to move the existing callers over as part of this work.

All four names are new public extension methods on float. The one thing to check is whether another static class in the solution already defines an extension with one of these names for float, since that would make calls ambiguous; it is probably not the case. The constants are private, so no other code can come to rely on them, and the signatures of the two existing methods stay as they are.

A test should first pin the centimetre pair to the literal factor, for example that CentimeterToPoints(1F) equals 28.346457F and that the inverse of that value is 1. For the new methods I would assert 72 points for one inch exactly, ten millimetres against one centimetre within a small tolerance, and a round trip through points for each unit, again with a tolerance. One negative input per unit is enough to show that the sign is preserved.

@@ -10,6 +10,11 @@
     {
         private static CultureInfo invCulture = new CultureInfo(1033);
 
+        // Umrechnungsfaktoren: Points pro Längeneinheit
+        private const float PointsPerInch = 72F;
+        private const float PointsPerCentimeter = 28.346457F; //My measurements
+        private const float PointsPerMillimeter = PointsPerCentimeter / 10F;
+
         /// <summary>
         /// Rundet die float auf die Nachkommastellen für Shape Koordinaten
         /// - Dies ist notwendig für Double Werte, z.B. bei Umrechnungen
@@ -50,7 +55,27 @@
         /// <returns></returns>
         public static float CentimeterToPoints(this float number)
         {
-            return number * 28.346457F; //My measurements
+            return number * PointsPerCentimeter;
+        }
+
+        /// <summary>
+        /// Rechnet Millimeter in Points
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static float MillimeterToPoints(this float number)
+        {
+            return number * PointsPerMillimeter;
+        }
+
+        /// <summary>
+        /// Rechnet Zoll (Inch) in Points
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static float InchToPoints(this float number)
+        {
+            return number * PointsPerInch;
         }
 
         /// <summary>
@@ -60,7 +85,27 @@
         /// <returns></returns>
         public static float PointsToCentimeter(this float number)
         {
-            return number / 28.346457F; //My measurements
+            return number / PointsPerCentimeter;
+        }
+
+        /// <summary>
+        /// Rechnet Points in Millimeter
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static float PointsToMillimeter(this float number)
+        {
+            return number / PointsPerMillimeter;
+        }
+
+        /// <summary>
+        /// Rechnet Points in Zoll (Inch)
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static float PointsToInch(this float number)
+        {
+            return number / PointsPerInch;
         }
 
         /// <summary>
